The keyframe scan in CalculateRelativeAnimRange compares against bare state numbers 1 and 0, and repeats the state 0 test in two separate conditions. Make it clear what each state contributes to the range, so the scan can be read and changed safely, with identical results.

The loop over keyframes runs three independent if statements. Each one mixes two questions: which state the keyframe has, and whether its time beats the value held so far. State 1 feeds minT, while state 0 feeds both maxActive and minActive, but that grouping only appears after comparing all three conditions. Nothing in the loop says what 1 and 0 stand for either, and a reader could easily take 1 for "active", although the variables named active are filled from state 0.

I want the state decided once per keyframe, with the time comparison left to Math.Min and Math.Max. Two private constants, StartState and EndState, name the states after the end of the range they determine, which is all this method needs to know about them. Naming them visible and hidden would be a guess: both callers pass "visibility", but the property name is a parameter. LINQ queries filtered by state would also read well, but they would walk the list several times and need separate handling when no keyframe matches. Keeping the running variables avoids that, so whatever they hold before the loop still stands if a state never occurs.

The results have to match exactly. Take a keyframe with state 0 and time 5 while minActive holds 30 and maxActive holds 3. Today the first condition fails and the other two set both variables to 5. With the new branches, Math.Min(30, 5) and Math.Max(3, 5) also give 5 and 5, and minT is untouched. For state 1 at time 20 with minT at 35, both forms leave minT at 20.

A time equal to the held value is skipped by the strict comparisons today and will be assigned over itself, which changes nothing. A state other than 0 or 1 is ignored now, so the second branch must be an else if on EndState and not a plain else. A test should pin that down with a state 2 keyframe placed earlier than all the others, alongside a list that mixes both states out of time order. The constants stay private, so callers notice nothing.

@@ -16,6 +16,12 @@
     /// </summary>
     public class AnimationUtil
     {
+        // Keyframe state whose earliest time sets the start of the range.
+        private const int StartState = 1;
+
+        // Keyframe state whose latest time sets the end and whose earliest time limits the start.
+        private const int EndState = 0;
+
         #region Animation functions
 
         /// <summary>
@@ -47,14 +53,15 @@
 
                     foreach (sKeyFrame k in keyframes)
                     {
-                        if (k.m_nState == 1 && k.m_nTime < minT)
-                            minT = k.m_nTime;
-                        
-                        if (k.m_nState == 0 && k.m_nTime > maxActive)
-                            maxActive = k.m_nTime;
-
-                        if (k.m_nState == 0 && k.m_nTime < minActive)
-                            minActive = k.m_nTime;
+                        if (k.m_nState == StartState)
+                        {
+                            minT = Math.Min(minT, k.m_nTime);
+                        }
+                        else if (k.m_nState == EndState)
+                        {
+                            minActive = Math.Min(minActive, k.m_nTime);
+                            maxActive = Math.Max(maxActive, k.m_nTime);
+                        }
                     }
 
                     if (globalAnimLength > 0)
